The check that meeting a round's objective opens the portal covers the payday, battle and boss objectives but leaves out survival. Survival should be checked there too: the portal is absent at the start and opens through surviving alone, without kills, so a break in that rule is caught directly.

ObjectiveMetOpensPortal is the theory that ties an objective to the portal, and it lists three objectives: Payday, Battle and Boss. Survival is missing. A full winning round elsewhere probably passes through a survival portal on its way to the end screen, but a failure there would not say whether the portal, the steering or the end screen broke. A case here names the rule itself.

Adding the data row alone would be worse than useless. The dispatch picks PaydayBody for Payday, BattleBody for Battle, and BossBody for everything else. With GameObjective.Survival as input, the present expression falls through to BossBody, so the case would carry the survival name while playing a boss round. With its own branch, Survival runs a survival body, while Boss still reaches BossBody as the remaining value. The comment above the dispatch has to mention the new mapping as well.

The body starts a survival round and first asserts that Portal is null; otherwise a portal standing from the beginning would satisfy the wait at once. It then uses Play rather than merely ticking frames, because an unsteered snake would probably run into the edge of the field before the time is up. The goal it passes is always null, which should make Play steer for the field's middle, so the squad is not sent after loot or anything else. The limit of 3000 frames is the one the payday round already uses for its walk to the portal.

Once the portal is there, the test pins down that TimeSpentInGame has grown since the start, that EnemiesKilled is 0, and that no error was logged. I compare the time with its starting value instead of a fixed number of seconds, since the unit of the survival goal still has to be checked. The zero kills separate this case from the battle one, which expects exactly 2 before its portal counts.

@@ -174,14 +174,16 @@
         }
 
         [Theory]
+        [InlineData(GameObjective.Survival)]
         [InlineData(GameObjective.Payday)]
         [InlineData(GameObjective.Battle)]
         [InlineData(GameObjective.Boss)]
         public void ObjectiveMetOpensPortal(GameObjective _objective)
         {
-            // Payday maps to PaydayBody and Battle maps to BattleBody. Any other value, here only
-            // Boss, runs BossBody.
-            World.Run(_objective == GameObjective.Payday ? PaydayBody : _objective == GameObjective.Battle ? BattleBody : BossBody);
+            // Survival, Payday and Battle each map to the body of their name. Any other value, here
+            // only Boss, runs BossBody.
+            World.Run(_objective == GameObjective.Survival ? SurvivalBody : _objective == GameObjective.Payday ? PaydayBody
+                : _objective == GameObjective.Battle ? BattleBody : BossBody);
         }
 
         /// <summary>
@@ -208,6 +210,20 @@
             Assert.Empty(Engine.LoggedErrors);
         }
 
+        /// <summary>Staying alive is enough: the portal opens with time, without a single kill.</summary>
+        private static void SurvivalBody()
+        {
+            GameManager manager = ToBattle(GameObjective.Survival);
+            // A portal standing from the start would make the wait below prove nothing.
+            Assert.Null(Portal);
+            float time = manager.RoundStats.TimeSpentInGame;
+            // The null goal keeps the head near the field's middle while the time runs.
+            Assert.True(Play(() => Portal != null, () => null, 3000));
+            Assert.True(manager.RoundStats.TimeSpentInGame > time);
+            Assert.Equal(0, manager.RoundStats.EnemiesKilled);
+            Assert.Empty(Engine.LoggedErrors);
+        }
+
         private static void BattleBody()
         {
             GameManager manager = ToBattle(GameObjective.Battle);
